An AIS simulator target runs its route only once. After the last point there is no next point, so a ferry on a shuttle service or a patrol boat on a circuit can only be simulated by entering the same points many times over. Let a route say what happens after its last point: end there as now, start again from the first point, or go back through the points and keep shuttling. Ending must stay the default. A route with fewer than two points should still end as it does today, and initializing a route must always start it forwards from its first point.

The route object holds a list of points and a private index, next, and GetNextPoint sets that index to one past the place where it finds NextPoint in the list, or one past its old value if NextPoint is not found, but never beyond points.Count. When the index reaches points.Count, NextPoint becomes null, and the clamp on next keeps it there on every later call. That is a sensible end for a vessel that arrives somewhere, but it is the only end on offer. Simulated traffic that should stay around for a long session, such as a ferry or a patrol, has no expression except a very long list of repeated points.

The decision about what follows the last point is made entirely inside GetNextPoint, so the option belongs on the route itself. I give the class a small enum with three values, Stop, Repeat and Reverse, and a public field AtEnd that defaults to Stop. Two booleans would also work, but they would allow a meaningless combination. An enum makes the three behaviours exclusive and leaves every existing route as it is, because ClassAisVesselData creates its route with a plain constructor call and would get Stop.

The other way would be to have the calling code notice the null and initialize the route again. I don't like that: Initialize either takes the present position as a new startPoint or puts the vessel back at the old one, so the start would be overwritten or the target would jump. Neither is a vessel sailing on. It also offers nothing for the shuttle case, where the order of the points has to turn round.

Take three points A, B and C with NextPoint at C. Today IndexOf gives 2, next becomes 3, which equals points.Count, and the result is null. A further call finds no index for null, takes 3 plus 1, is clamped to 3 and gives null again. Under Stop the step is always 1, so those numbers are the same. Under Repeat the 3 is replaced by 0 and the target heads for A. Under Reverse the step becomes -1 and next becomes 1, so the target heads for B, then A. From A the index falls to -1, the step turns to 1 and next is 1, which is B again. The turning points are each visited once per pass, not twice in a row.

The direction needs its own state, a private step of 1 or -1 beside next. Initialize has to put it back to 1 before it calls GetNextPoint. Without that, a route restarted on its way back would compute -1 plus -1, count as having run past the first point, and head for the second point instead of the first. That is easy to miss, because a freshly built route would work perfectly well.

Short routes need care. With a single point, repeating would hand back the point the target has just reached, again and again, and any caller that moves on as soon as it arrives would probably never get away from it. So both new behaviours apply only from two points up, and below that the route ends with null as today. The step is also forced to 1 in that case. If the list is cut down to one point while the target is running backwards, next can therefore never become negative when points is indexed, and the ended route stays ended on further calls.

The existing comment says that points may be inserted or removed while the route runs, and the lookup through IndexOf remains the basis for both directions. AtEnd may change underway too. If it leaves Reverse while the target is on its way back, the step returns to 1 and the next call continues forwards from the current point. That seems the least surprising outcome, since Stop and Repeat are both defined by the last point. Setting AtEnd on a route that has already ended does nothing until GetNextPoint or Initialize is called again.

The startPoint is not part of the cycle. It records where the target was when the route was initialized, and a reset relies on it, so a repeating target sails from the last point to the first of points. Anyone who wants the start included can add a point there. I say so in the comment on the enum value. DTG I leave alone: moving on to a point after a turn is the same event for the caller as moving on to any other, and FormAisSimulator presumably already handles the distance then. That is worth checking, as is whether anything stores the route's public fields.

A test should pin the sequences for three points: A, B, C, null, null under Stop; A, B, C, A under Repeat; A, B, C, B, A, B under Reverse. It should also cover a single point under each setting, an Initialize in the middle of a backward pass giving A, and a list reduced to one point during such a pass ending in null without an exception. Offering the choice in the simulator's editor is a separate step; until then it is set from code.

@@ -15,10 +15,30 @@
     /// <summary>
     /// The route an AIS simulator target follows: it starts at startPoint and steers for each of
     /// points in turn; NextPoint is the one it is heading for and DTG its distance in km, kept by
-    /// FormAisSimulator while the target closes on it.
+    /// FormAisSimulator while the target closes on it. AtEnd tells what follows the last point.
     /// </summary>
     public class ClassAisSimulatorVesselRoute
     {
+        /// <summary>
+        /// What the target does after the last point. Repeat and Reverse need at least two
+        /// points; a shorter route always ends.
+        /// </summary>
+        public enum RouteEnd
+        {
+            /// <summary>
+            /// The route ends, there is no next point.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The target heads for the first of points again, not for startPoint.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// The target goes back through points to the first one, then forwards again.
+            /// </summary>
+            Reverse
+        }
+
         public List<ClassRoutePoint> points = new List<ClassRoutePoint>();
         /// <summary>
         /// Position and speed the target had when the route was initialized; a reset returns it
@@ -30,7 +50,12 @@
         /// double.MaxValue means no distance to NextPoint measured yet.
         /// </summary>
         public double DTG = double.MaxValue;
+        public RouteEnd AtEnd = RouteEnd.Stop;
         private int next = -1;
+        /// <summary>
+        /// 1 while the points are taken forwards, -1 on the way back of RouteEnd.Reverse.
+        /// </summary>
+        private int step = 1;
 
         /// <summary>
         /// Starts the route from the first point: without reset the target's present position and
@@ -51,6 +76,7 @@
             }
 
             next = -1;
+            step = 1;
             NextPoint = null;
             GetNextPoint();
             DTG = double.MaxValue;
@@ -61,14 +87,39 @@
         }
 
         /// <summary>
-        /// Moves on to the point after NextPoint; null once the last point is passed.
+        /// Moves on to the point after NextPoint, or before it on the way back. Once the last
+        /// point is passed AtEnd decides; null if the route ends there.
         /// </summary>
         public ClassRoutePoint GetNextPoint()
         {
             // Points may have been inserted or removed since, so the position of NextPoint is
             // looked up again.
             int index = points.IndexOf(NextPoint);
-            next = (index >= 0 ? index : next) + 1;
+            if (AtEnd != RouteEnd.Reverse || points.Count < 2)
+            {
+                step = 1;
+            }
+            next = (index >= 0 ? index : next) + step;
+            if (AtEnd != RouteEnd.Stop && points.Count > 1)
+            {
+                if (next < 0)
+                {
+                    step = 1;
+                    next = 1;
+                }
+                else if (next >= points.Count)
+                {
+                    if (AtEnd == RouteEnd.Repeat)
+                    {
+                        next = 0;
+                    }
+                    else
+                    {
+                        step = -1;
+                        next = points.Count - 2;
+                    }
+                }
+            }
             if (next > points.Count)
             {
                 next = points.Count;
